Building a confirmation can hang for good when a reservation-level extra is marked to be folded into the rooms. The extra's price is spread over the rooms in turns. If a room's share works out to nothing, the spreading never ends. This happens with a per-person extra whose rooms have only children at a child price of 0, or with a unit price of 0 against a positive total. Such an extra should still be fully placed on the rooms and the group-by sub-items. Spreads that finish today must give the same amounts as they do now.

OverLoad_Extras_On_Rooms first handles extras that sit on each room. It then turns to reservation-level extras, but only when there is at least one room. For each reservation-level extra whose CExtra has bOverLoadOnRoom and which is not a package line, it starts with price equal to A.cPrice, or 0 for a coupon. It visits the rooms round robin from the first, wrapping back to index 0, for as long as price > 0. Each visit computes a share. For PerPerson and PerPersonPerNight the share is the room's iAdults times A.cUnitPrice_Adult plus its iChilds times A.cUnitPrice_Child. For any other type it is simply A.cUnitPrice. The share is capped at what is left and added to the room's cPrice and cUnitPrice. The room also gets a proportional cut of the discount, A.cDiscount * tmpPrice / A.cPrice. Finally the share is subtracted from price. The same loop, copied almost line for line, then runs again over lstSubItems_GroupBy, and only after both loops are the extra's prices zeroed.

The loop condition checks only that price is still positive. Nothing checks that a visit, or a whole pass, actually moves the price down. If every share is 0, price never changes and the while loop spins forever. Being inside the try block does not help, because an endless loop throws nothing. The method is called from the reservation build as bRet = OverLoad_Extras_On_Rooms(), so the whole confirmation stalls instead of failing.

The zero-share case is easy to reach with ordinary data. Take a per-person extra with cPrice 200, cUnitPrice_Adult 50 and cUnitPrice_Child 0, on two rooms that each hold 0 adults and 2 children. Every visit computes 0 * 50 + 2 * 0 = 0, so price stays at 200 and the loop never exits. A second case is a non-per-person extra stored as a total, where cUnitPrice is 0 but cPrice is 90. Each visit adds 0 and the loop never exits either. The same holds whenever a whole pass nets to zero or less, for example when negative unit prices cancel out.

What I want is narrow. Every spread that ends today must end with the same numbers on every room. Only the spreads that never end need a different outcome. So I keep the round-robin order, the per-type share rule, the cap at what is left, and the discount ratio unchanged. I add one check at the end of each full pass, meaning after the last sub-item in the list has been visited. If price is still positive and the pass placed a total of zero or less, the shares can never finish the job. In that case the remaining price is split evenly over the sub-items and the spreading stops. A pass that placed anything positive just resets its running total and the loop goes on as before.

I considered a lighter fix: simply break out when a pass makes no progress. That would leave part of A.cPrice on no room at all, while the extra itself is still zeroed at the end. The price would silently disappear from the confirmation, which is worse than the hang in a quieter way. Putting the whole remainder on the first sub-item would conserve the total, but it would give one room a charge that has nothing to do with its occupancy. An even split is the most neutral way to honour "the whole price goes onto the rooms".

The even split rounds each share to two decimals with Math.Round and also caps it at what is left, using Math.Min. The last sub-item takes whatever remains, so the shares always add up exactly to the remaining price. The cap matters in odd corners where rounding up a tiny remainder over many rooms could otherwise overshoot. With the cap, price never goes negative, and the last sub-item never receives a negative share. Each fallback share gets its discount cut by the same A.cDiscount * tmpPrice / A.cPrice ratio as the regular shares. A.cPrice is positive there, because the spread only starts when the non-coupon price is above zero.

Because the spreading code exists twice, the fix would have to be made twice and kept in step. That duplication is the real awkwardness here. I move the loop into one private method that takes the CAdd, its CExtra and the target list, and I call it first with lstSubItems and then with lstSubItems_GroupBy. The original indexes the group-by list through a cast to CSubItem, and both lists are indexed and counted in the same way. A non-generic System.Collections.IList parameter therefore accepts either list, whether it is a generic List or an older untyped collection, and keeps the cast. I expect both to be generic lists, but that still has to be checked at compile time.

I also check that the restructured loop visits rooms in the same order as the original. The original takes the sub-item at iRoomSrt, increments, and wraps the index to 0 before computing the share. The new loop takes the sub-item, increments, computes and applies the share, and only then tests for the wrap. The wrap is also where the pass check happens. The sequence of sub-items visited and the amounts added are identical, so the reorder only gives the pass check a natural place.

Here is a spread that terminates today. A non-per-person extra has cUnitPrice 40 and cPrice 100, with two rooms. Today room one gets 40 and room two gets 40, then room one gets the capped 20, for totals of 60 and 40. Under the new loop the first pass places 80, which is positive, so the total resets. Room one then gets 20, price reaches 0 and the loop ends, giving the same 60 and 40. If that extra also had a cDiscount of 10, room one gets 4 + 2 = 6 and room two gets 4, as today.

Here is a spread that hangs today. The per-person example with cPrice 200 and cDiscount 20 finishes its first pass with a total of 0 and price still at 200. The fallback gives each room 100 in cPrice and cUnitPrice and 20 * 100 / 200 = 10 in cDiscount. Price becomes 0 and the method goes on to the group-by list and then zeroes the extra. The total-stored extra with cPrice 90 over three rooms ends up at 30, 30 and 30. A total of 100 over three rooms would give 33.33, 33.33 and 33.34.

Some things stay as they are on purpose. A coupon still spreads nothing, because the helper starts from 0 for coupons, exactly like the removed code. An empty group-by list still fails on the first index access, as it does today. The exception is caught by the method, which returns false. I am not changing that result, because the caller relies on it as the success flag. The unused pax locals above the spreading and the per-room loop at the top of the method are untouched. The zeroing line still runs after both spreads, and its comment now refers to the two spreads instead of two loops.

The method's summary gains one sentence saying that spreading always ends, and how the rest is placed when a pass places nothing. The new method's summary carries the rules that the old inline comment described: round robin, per-type shares, and the cap. The discount-ratio comment moves into the helper unchanged in meaning.

A test should pin down four things. First, a per-person extra with zero child price on child-only rooms finishes and splits evenly, both in price and in discount. Second, a zero unit price against a positive cPrice finishes with an exact split that rounds and still sums to the total. Third, the 40/100 case still gives 60 and 40 on both the room list and the group-by list. Fourth, a coupon leaves every sub-item unchanged and is zeroed at the end.

@@ -717,7 +717,9 @@
         /// <summary>
         /// Moves the price of every extra whose CExtra setting has bOverLoadOnRoom (package lines
         /// excepted) onto the room sub-items, then zeroes the extra's prices. Returns false if any
-        /// exception occurs. Changes made before the failure are kept.
+        /// exception occurs. Changes made before the failure are kept. Spreading a
+        /// reservation-level extra always ends: when a whole pass over the sub-items places
+        /// nothing, the rest of its price is split evenly over them.
         /// </summary>
         private bool OverLoad_Extras_On_Rooms()
         {
@@ -771,85 +773,13 @@
                             int AdultPax = A.iQty_Adult;
                             int ChildPax = A.iQty_Child;
 
-                            decimal price = A.bCoupon ? 0 : A.cPrice;
-                            int iRoomSrt = 0;
-                            CSubItem tmpSubItem = null;
-                            decimal tmpPrice = 0;
-
-                            // Rooms are visited round robin, wrapping to the first, until the
-                            // whole price is spent. Per-person extras charge each room its adults
-                            // and children at the extra's age prices. Other types charge one unit
-                            // price. The last share is capped at what is left.
-                            while (price > 0)
-                            {
-                                tmpSubItem = ((CSubItem)lstSubItems[iRoomSrt++]);
-
-                                if (iRoomSrt >= lstSubItems.Count)
-                                {
-                                    iRoomSrt = 0;
-                                }
-
-                                tmpPrice = 0;
-                                switch (tmpExtra.eDebitType)
-                                {
-                                    case eDebitType_t.PerPerson:
-                                    case eDebitType_t.PerPersonPerNight:
-                                        tmpPrice = tmpSubItem.iAdults * A.cUnitPrice_Adult + tmpSubItem.iChilds * A.cUnitPrice_Child;
-                                        break;
-                                    default:
-                                        tmpPrice = A.cUnitPrice;
-                                        break;
-                                }
-
-                                if (tmpPrice > price) tmpPrice = price;
-
-                                tmpSubItem.cPrice += tmpPrice;
-                                tmpSubItem.cUnitPrice += tmpPrice;
-                                // The discount goes to rooms in the same ratio as the price.
-                                // Example: price 300, discount 30 and a share of 100 gives
-                                // 30*100/300 = 10. A.cPrice is positive here because the loop runs
-                                // only while price > 0.
-                                tmpSubItem.cDiscount += A.cDiscount * tmpPrice / A.cPrice;
-
-                                price -= tmpPrice;
-                            }
-
-                            // The same spreading is repeated over lstSubItems_GroupBy, so those
-                            // sub-items also carry the extra's price.
-                            price = A.bCoupon ? 0 : A.cPrice;
-                            iRoomSrt = 0;
-                            while (price > 0)
-                            {
-                                tmpSubItem = ((CSubItem)lstSubItems_GroupBy[iRoomSrt++]);
-
-                                if (iRoomSrt >= lstSubItems_GroupBy.Count)
-                                {
-                                    iRoomSrt = 0;
-                                }
-
-                                tmpPrice = 0;
-                                switch (tmpExtra.eDebitType)
-                                {
-                                    case eDebitType_t.PerPerson:
-                                    case eDebitType_t.PerPersonPerNight:
-                                        tmpPrice = tmpSubItem.iAdults * A.cUnitPrice_Adult + tmpSubItem.iChilds * A.cUnitPrice_Child;
-                                        break;
-                                    default:
-                                        tmpPrice = A.cUnitPrice;
-                                        break;
-                                }
-
-                                if (tmpPrice > price) tmpPrice = price;
-
-                                tmpSubItem.cPrice += tmpPrice;
-                                tmpSubItem.cUnitPrice += tmpPrice;
-                                tmpSubItem.cDiscount += A.cDiscount * tmpPrice / A.cPrice;
-
-                                price -= tmpPrice;
-                            }
-
-
-                            // Zeroed last, because both loops above read the extra's prices and
+                            // The price is spread over the rooms, then the same spreading is
+                            // repeated over lstSubItems_GroupBy, so those sub-items also carry the
+                            // extra's price.
+                            SpreadExtraOverSubItems(A, tmpExtra, lstSubItems);
+                            SpreadExtraOverSubItems(A, tmpExtra, lstSubItems_GroupBy);
+
+                            // Zeroed last, because both spreads above read the extra's prices and
                             // discount.
                             A.cUnitPrice_Child = A.cUnitPrice_Adult = A.cUnitPrice = A.cPrice = A.cDiscount = 0;
                             
@@ -865,6 +795,80 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Spreads the price of one reservation-level extra over the given sub-items. They are
+        /// visited round robin, wrapping to the first, until the whole price is spent. Per-person
+        /// extras charge each sub-item its adults and children at the extra's age prices. Other
+        /// types charge one unit price. The last share is capped at what is left. When a whole
+        /// pass places nothing, or less than nothing, the rest is split evenly instead, so the
+        /// spreading always ends. Coupons spread nothing.
+        /// </summary>
+        private void SpreadExtraOverSubItems(CAdd A, CExtra tmpExtra, System.Collections.IList lstTarget)
+        {
+            decimal price = A.bCoupon ? 0 : A.cPrice;
+            int iRoomSrt = 0;
+            decimal cPassTotal = 0;
+            CSubItem tmpSubItem = null;
+            decimal tmpPrice = 0;
+
+            while (price > 0)
+            {
+                tmpSubItem = ((CSubItem)lstTarget[iRoomSrt++]);
+
+                tmpPrice = 0;
+                switch (tmpExtra.eDebitType)
+                {
+                    case eDebitType_t.PerPerson:
+                    case eDebitType_t.PerPersonPerNight:
+                        tmpPrice = tmpSubItem.iAdults * A.cUnitPrice_Adult + tmpSubItem.iChilds * A.cUnitPrice_Child;
+                        break;
+                    default:
+                        tmpPrice = A.cUnitPrice;
+                        break;
+                }
+
+                if (tmpPrice > price) tmpPrice = price;
+
+                tmpSubItem.cPrice += tmpPrice;
+                tmpSubItem.cUnitPrice += tmpPrice;
+                // The discount goes to sub-items in the same ratio as the price.
+                // Example: price 300, discount 30 and a share of 100 gives
+                // 30*100/300 = 10. A.cPrice is positive here because the loop runs
+                // only while price > 0.
+                tmpSubItem.cDiscount += A.cDiscount * tmpPrice / A.cPrice;
+
+                price -= tmpPrice;
+                cPassTotal += tmpPrice;
+
+                // A pass ends after the last sub-item. If it placed nothing, the shares can never
+                // finish the price, so the rest is split evenly, rounded to 2 decimals and capped
+                // at what is left. The last sub-item takes the remainder, so the parts add up
+                // exactly. Example: 100 left over three sub-items gives 33.33, 33.33 and 33.34.
+                if (iRoomSrt >= lstTarget.Count)
+                {
+                    iRoomSrt = 0;
+
+                    if (price > 0 && cPassTotal <= 0)
+                    {
+                        decimal cEvenShare = Math.Round(price / lstTarget.Count, 2);
+                        for (int r = 0; r < lstTarget.Count; r++)
+                        {
+                            tmpSubItem = ((CSubItem)lstTarget[r]);
+                            tmpPrice = r == lstTarget.Count - 1 ? price : Math.Min(cEvenShare, price);
+
+                            tmpSubItem.cPrice += tmpPrice;
+                            tmpSubItem.cUnitPrice += tmpPrice;
+                            tmpSubItem.cDiscount += A.cDiscount * tmpPrice / A.cPrice;
+
+                            price -= tmpPrice;
+                        }
+                    }
+
+                    cPassTotal = 0;
+                }
+            }
         }
 
         /// <summary>
